The shop's gem pack buttons are always built as exactly six, and the helper returns nothing. A scene that wants fewer or more packs cannot get them, and a scene that needs to reach a particular pack has to look it up by name. The helper should take an optional pack count, with six as the default. It should hand back the buttons it built. Ids and names must keep their current form.

Today `GemPacks` loops `i` from 1 to 6. For each pass it creates a `GemButton` named "shop_gem_0" + i, with an `NGUIClick` beside it. It sets `stringID` to "Golds_0" + i and hangs two empty labels, "shop_gem_count" and "shop_gem_price", under it. The six is fixed in the loop bound, and the method is `void`. A scene can only build the full set of six. Any follow-up set-up on a single pack, such as filling a label or clicking it in a check, means walking the hierarchy by name again.

I want an optional `count` that defaults to 6, and I want the method to return the buttons it made, in order. A call like `GemPacks(panel)` keeps working as before: it builds the same six objects with the same names and ids, and simply ignores the new return value. Returning an array is the plain choice, because the caller knows the count and indexes by pack number. I looked at returning the parent or a dictionary keyed by id, but both add ceremony for no gain.

Making the count open exposes a flaw that was harmless while the bound was six: the "0" prefix is glued on by string concatenation. With ten packs, pack 10 would come out as "Golds_010" and "shop_gem_010", which does not follow the two-digit pattern. Formatting the number with `i.ToString("00")` gives the same text as before for 1 to 9 and gives "Golds_10" for ten. I compute that string once per pack and use it for both the object name and the `stringID`, so the two cannot drift apart.

Examples:
- With no count, the first button is named "shop_gem_01" with id "Golds_01" and the last is "shop_gem_06" with id "Golds_06", exactly as now. The call now also yields an array of length six.
- With a count of 10, the tenth button is "shop_gem_10" with id "Golds_10", where the old concatenation would have produced "Golds_010".
- A count of 0 builds nothing and returns an empty array.
- A negative count is a caller mistake. Sizing the array would fail with an unhelpful overflow error, so I reject it up front with an `ArgumentOutOfRangeException` naming `count`.

The comment above the method says "The six gem packs", which stops being true once the count is a choice, so it has to say the default is six and that the numbering starts at 01. Existing callers use `GemPacks` as a statement, so changing the return type from `void` does not break them. A test should pin down three things. A default call builds six buttons whose ids run "Golds_01" to "Golds_06", each with its two labels. The returned array holds those buttons in order. A count of ten yields "Golds_10" for the last one.

@@ -83,16 +83,22 @@
 		return si;
 	}
 
-	// The six gem packs of the shop.
-	public static void GemPacks(GameObject parent)
+	// The gem packs of the shop, six unless told otherwise, numbered from 01 in two digits as their string ids are.
+	// Hands back the buttons in order, so a scene can reach a pack without looking it up by name.
+	public static GemButton[] GemPacks(GameObject parent, int count = 6)
 	{
-		for (int i = 1; i <= 6; i++)
+		if (count < 0) throw new ArgumentOutOfRangeException("count");
+		var packs = new GemButton[count];
+		for (int i = 1; i <= count; i++)
 		{
-			GemButton g = C<GemButton>("shop_gem_0" + i, parent, typeof(NGUIClick));
-			g.stringID = "Golds_0" + i;
+			string n = i.ToString("00");
+			GemButton g = C<GemButton>("shop_gem_" + n, parent, typeof(NGUIClick));
+			g.stringID = "Golds_" + n;
 			g.lbGemNum = Lb("shop_gem_count", g.gameObject);
 			g.lbDollar = Lb("shop_gem_price", g.gameObject);
+			packs[i - 1] = g;
 		}
+		return packs;
 	}
 
 	// A prefab reference held by a scene object: an asset, never awake itself, cloned by the scripts.
